Parameterized updates do not always deliver their values to the database as intended. A parameter whose value is null should store SQL NULL. Today it is handed to the provider as a missing value, and SQL Server rejects the whole command. Binary parameters on Oracle connections are sent as a size-limited raw type, so ordinary files cannot be written into BLOB columns. Both cases should work. Null should mean NULL on every provider, and a file of any reasonable size should reach an Oracle BLOB. Binding order and behaviour for SQL Server and ODBC must stay as they are.

ExecuteUpdate builds one DbParameter per Parametro and sorts them by ordem. Each gets coluna as its name. When tipo is "binary" it sets DbType.Binary and uses the bytes of the file at path. Otherwise it assigns parametro.valor directly to Value. Execute and the sync code that calls getInstacia().ExecuteUpdate both go through this loop, so every parameterized write in the program depends on it.

The first problem is the plain assignment of valor. In ADO.NET a parameter whose Value is a CLR null is not the same as a SQL NULL. SqlClient, for one, treats such a parameter as not supplied and fails the command instead of storing NULL. A caller that fills a DtoUpdate from a record with an empty optional field gets an exception today. That caller would reasonably expect a NULL column. The fix is to send DBNull.Value whenever valor is null, which every provider understands as SQL NULL.

For example, take a Parametro with coluna "@obs", tipo "string", valor null and ordem 1, sent to SQL Server. Today Value becomes null, SqlClient refuses to run the statement, and ExecuteUpdate throws. With the change Value becomes DBNull.Value, the update runs, the column is set to NULL, and the method returns the affected row count as before. A non-null valor such as "abc" is still assigned exactly as it is now.

I write the expression as a cast of valor to object followed by the null-coalescing operator with DBNull.Value. I do not know for certain what type valor is declared as. It is probably a string or an object. Casting to object first keeps the expression valid either way, and it would even compile if valor were a value type. In that case it simply never falls back to DBNull.

The second problem is in the binary branch. DbType.Binary is a provider-neutral type, and each provider maps it to its own native type. ODP.NET maps it to RAW, whose size is limited, while the target columns for whole files are BLOBs. Binding a file of tens of kilobytes as RAW into an Oracle BLOB column fails. The same file works on SQL Server, where SqlClient infers a varbinary of the right size. So a binary Parametro with a path to a 50 KB file works against SQL Server today and fails against Oracle. With the change the Oracle parameter is typed as OracleDbType.Blob and the byte array is bound as a LOB, so the write succeeds.

I decide that a parameter is Oracle by checking whether the DbParameter is an OracleParameter, not by testing _tipoBanco again. The constructor already turns _tipoBanco into a choice of factory, and the parameter comes from that factory through CreateParameter. The runtime type is therefore the exact answer. Re-reading the string would copy the rule that ODBC must match exactly while ORACLE only needs to appear, and that copy could drift from the constructor later. The Oracle client namespace is already imported for OracleClientFactory, so OracleParameter and OracleDbType need no new dependency.

I do not touch SQL Server or ODBC binary handling. Those parameters keep DbType.Binary, as today. ODBC binds the ? placeholders by position, and the sort by ordem is unchanged, so the binding order on every provider stays the same. The parameter name is still coluna.

To keep the loop readable I move the two value paths into two small private static helpers, one for binary and one for everything else. The loop keeps the same shape: create the parameter, name it, assign it, add it. The binary helper reads the file first and then sets the type and value. A missing or unreadable path therefore still throws from File.ReadAllBytes before the command executes, exactly as the old comment promised. I move that comment into the helper so it stays true where the work now happens. The comment in the class header about how updates bind parameters gets one more sentence describing the NULL and BLOB behaviour, so the summary no longer leaves those out.

DBNull lives in the System namespace, which the file does not import yet, so I add using System. Nothing else needs a new import. System.Data already supplies DbType, and System.IO supplies File.

I am deliberately not changing how a null path on a binary parameter behaves. It still throws, because the documented contract is that the file is read at execution time and a bad path fails. Silently turning that into NULL would hide a mistake made by the caller. I also leave Oracle's BindByName at its default. Today Oracle binds by position in the order set by ordem, and switching to name binding would change the meaning of existing statements whose placeholder names differ from coluna.

A null valor on Oracle or ODBC becomes DBNull.Value with no explicit DbType. The providers then use their default type for a null, which works for ordinary character, numeric and date columns. Binary columns are filled through the file path, not through valor, so they are not affected. An empty file gives a zero-length byte array. It is bound as an empty BLOB on Oracle and an empty varbinary elsewhere, which is what the bytes on disk say.

A test should run ExecuteUpdate on SQL Server with a null valor. It should check that the command succeeds and that the column reads back as DBNull. A second test should run against Oracle with a binary Parametro that points to a file larger than a RAW can hold. It should check that the stored BLOB length equals the file length. A third test should confirm that a binary parameter with a missing path still throws before any row changes. Existing callers that pass non-null values or use Execute without parameters should see no difference.

@@ -3,8 +3,10 @@
  * tipoBanco and builds the connection string once. Every query or update opens its own connection
  * and disposes it before returning, so no connection is held between calls. Queries return
  * disconnected DataSets, and updates run as non-query commands with optional parameters bound in a
- * defined order.
+ * defined order. A null parameter value is stored as SQL NULL, and binary parameters are bound as
+ * BLOB on Oracle so whole files fit.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -105,16 +107,13 @@
                 {
                     DbParameter dbParametro = comando.CreateParameter();
                     dbParametro.ParameterName = parametro.coluna;
-                    // For "binary", the value is the whole file at path, read at this moment. A
-                    // missing or unreadable file throws before the command runs.
                     if (parametro.tipo == "binary")
                     {
-                        dbParametro.DbType = DbType.Binary;
-                        dbParametro.Value = File.ReadAllBytes(parametro.path);
+                        AtribuirBinario(dbParametro, parametro);
                     }
                     else
                     {
-                        dbParametro.Value = parametro.valor;
+                        AtribuirValor(dbParametro, parametro);
                     }
                     comando.Parameters.Add(dbParametro);
                 }
@@ -122,5 +121,30 @@
                 return comando.ExecuteNonQuery();
             }
         }
+
+        private static void AtribuirBinario(DbParameter dbParametro, Parametro parametro)
+        {
+            // The value is the whole file at path, read at this moment. A missing or unreadable
+            // file throws before the command runs.
+            byte[] conteudo = File.ReadAllBytes(parametro.path);
+            if (dbParametro is OracleParameter parametroOracle)
+            {
+                // On Oracle, DbType.Binary maps to RAW, whose size is limited; binding as BLOB
+                // lets whole files reach BLOB columns.
+                parametroOracle.OracleDbType = OracleDbType.Blob;
+            }
+            else
+            {
+                dbParametro.DbType = DbType.Binary;
+            }
+            dbParametro.Value = conteudo;
+        }
+
+        private static void AtribuirValor(DbParameter dbParametro, Parametro parametro)
+        {
+            // A null valor means SQL NULL. A parameter whose Value is null is treated as not
+            // supplied (SqlClient rejects the command), so it is bound as DBNull.Value instead.
+            dbParametro.Value = (object)parametro.valor ?? DBNull.Value;
+        }
     }
 }
